MarkDebug accepts a language but does nothing, so there is no way to make RandomName produce names from one language only. To check a language's name table in game, or to reproduce a badly formed name, testers want a switch that sends every generated name through that language's maker. There should also be a way to turn the switch off and return to normal random selection.

Today RandomName first makes sure the makers exist. It then rolls r1 against playerIdProb and may return a "Player" id. Otherwise it runs the weighted roulette over makerList. MarkDebug takes a SystemLanguage but has an empty body, and the class already has a debugMaker field that nothing ever sets. The hook for the feature is already there. It just was never wired up. As a result, someone who wants to see what the Korean maker produces has no option except calling RandomName many times and filtering the output. How often a given maker is reached depends on playerIdProb and the weights from Globals.

My plan is to have MarkDebug call Initialize(false) so the makers exist, then look up the maker whose GetLanguage matches and store it in debugMaker. RandomName checks debugMaker right after its own Initialize call. If a maker is marked, RandomName returns that maker's name directly and skips both the "Player" roll and the roulette. I thought about temporarily changing the weights instead, but the weights come from Globals and also feed totalWeight, so altering them would leak into normal play. I also skip the playerIdProb roll when debugging, because the whole point is to look at one language's names.

One problem is that Initialize(true) clears makerList and builds new maker objects. A stored maker reference would then point at the old instance and its old names. To avoid that, RandomName looks the marked maker up again by language through a small lookup helper before using it, and that helper is shared with MarkDebug. Because Initialize always builds one maker for each of the six languages, the lookup always succeeds after a reload. Turning the mark off uses the same lookup: any language without a maker, such as SystemLanguage.Unknown, makes the lookup return null. That clears debugMaker and brings back the normal rolls. I will document this on MarkDebug so callers know how to undo the mark.

Here are two examples. Suppose playerIdProb is 30 and the weights are 50,10,10,20,5,5. Today, after MarkDebug(SystemLanguage.Korean), about three calls in ten still return "Player" plus an id, and Korean comes up only when r2 lands in its slice of the roulette. After the change, every call returns a Korean surname and name joined with no space. After MarkDebug(SystemLanguage.Russian) with an empty Russian column, every call returns an empty string, because SimpleNameMaker returns string.Empty when it has no names. That is useful, since it shows an empty table immediately.

When nothing is marked, debugMaker stays null, so RandomName makes the same Random.Range calls in the same order as before. Existing callers that expect "Player8" or a spread of distinct names under a fixed seed are probably unaffected. A test should mark a language and check that repeated calls never start with "Player". It should then call Initialize(true) and confirm that names still come from the marked language. Finally it should mark SystemLanguage.Unknown and check that the "Player" names can appear again.

@@ -27,6 +27,17 @@
     public string RandomName()
     {
         this.Initialize(false);
+        // A maker marked by MarkDebug takes every call, skipping both the "Player" roll and the
+        // roulette. Initialize(true) builds fresh makers, so the marked one is looked up again by
+        // language to pick up the reloaded names.
+        if (this.debugMaker != null)
+        {
+            this.debugMaker = this.FindMaker(this.debugMaker.GetLanguage());
+            if (this.debugMaker != null)
+            {
+                return this.debugMaker.RandomName();
+            }
+        }
         // r1 is 0..99, so playerIdProb works as a percentage: with 30, rolls 0..29 return a
         // "Player" name.
         int r1 = Random.Range(0, 100);
@@ -157,9 +168,26 @@
         }
     }
 
+    /// <summary>
+    /// Forces RandomName to use the maker for the given language on every call. A language with
+    /// no maker, such as SystemLanguage.Unknown, clears the mark and restores the normal rolls.
+    /// </summary>
     public void MarkDebug(SystemLanguage language)
     {
-
+        this.Initialize(false);
+        this.debugMaker = this.FindMaker(language);
+    }
+
+    private IPlayerNameMaker FindMaker(SystemLanguage language)
+    {
+        for (int i = 0; i < this.makerList.Count; i++)
+        {
+            if (this.makerList[i].GetLanguage() == language)
+            {
+                return this.makerList[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
